The destroyed-statue "space" attack always sends its ten projectiles along the same ten world directions, 36 degrees apart. A target standing between two of them is safe on every cast without moving, so the attack stops being a threat once the player learns the spots.

Each cast should send one projectile of the ring straight at the target's position at the moment of firing. When the attack clip finishes, a second ring of ten should go out through the gaps of the first, at half its damage. Cooldown, range check, projectile type and the way the animation triggers the attack stay as they are.

The weakness is in how the ring picks its directions. The loop in FireBullet uses 36f * (i + 1) for both the cosine and the sine, so the angles are 36, 72 and so on up to 360, measured in world space. Nothing about the target enters the calculation. Every cast from the same spot produces the same ten rays, and the middle of each gap is 18 degrees from the nearest ray.

An example makes it concrete. With the mob at (0, 0) and the target about 5 units away at 18 degrees, roughly (4.76, 1.55), the nearest shots today are the 36-degree one from i = 0 and the 360-degree one from i = 9. Each passes about 1.55 units from the target's centre. Unless the projectile's hit area is very wide, that target can stand still through any number of casts.

The first half of the remedy is to start the ring at the angle from the mob to the target, taken when FireBullet runs. For the same target the start angle is 18, so the shot at i = 0 aims at about (7.61, 2.47), a point on the line through the target. The other nine follow at 36-degree steps. When the target is directly to the right, say at (5, 0), the start angle is 0 and the first ring has the same ten directions as now, only beginning with the shot to (8, 0) instead of ending with it.

Aiming alone only moves the problem. A player who sees one projectile coming steps 18 degrees sideways and is in a gap again. That is why I want a second ring, turned by half a step from the first. In the example it starts at 36 degrees, with its first target point near (6.47, 4.70), and its rays run down the middle of the first ring's gaps. Turning alternate casts by half a step would be smaller, but it leaves each single cast with an open gap, and an aimed ring turned by 18 degrees would deliberately miss a target that stands still.

The second ring needs a moment to fire. Sending both from FireBullet at once would simply be a twenty-way ring, with no time to react between the two. The coroutine already has a natural beat: it waits on waitUntilAtckOver and then calls funcStopAtckAnim. Firing the follow-up right after that call gives a readable rhythm and needs no timer whose length would have to be kept in step with the clip. It also goes out before p_mainRoutineCode returns to 0, so it still belongs to the cast.

The entry point has to keep its shape. The statue's animation script assigns temp.FireBullet to a delegate, so FireBullet remains a public method with no parameters and no return value. It works out the angle, fires the first ring and records that a follow-up is due. The loop moves into a private ShotRing that takes a start angle and a damage value, so the two rings share the projectile setup and cannot drift apart in code, duration or reach.

The follow-up depends on the first ring having really gone out. The clip probably triggers FireBullet through an animation event, and if that never happens in a cast there are no gaps to fill. So FireBullet sets isFollowUpPending, FireFollowUpRing does nothing without it, and the loop clears it before animFunc begins the next cast. A call to FireBullet that arrives late, after the coroutine has passed the follow-up, therefore cannot leak an extra ring into the following cast. If FireBullet runs twice in one clip, there is still one follow-up, based on the latest angle.

Some positions deserve care. When the target stands exactly on the mob, the difference is the zero vector and Mathf.Atan2(0, 0) gives 0, so the ring falls back to today's directions without a special branch. Negative angles from Atan2 are harmless, since only their cosine and sine are used. I assign the target position to a Vector2 local before subtracting, which keeps the subtraction plainly two-dimensional. The follow-up starts from where the mob is at that moment; if the mob drifts during the clip, the rays are parallel to the gap centres rather than exactly on them, which I accept over projectiles appearing away from the statue.

Damage is the balance question. The first ring keeps 25 multiplied by basicPower. A second ring at full strength could double what a cast deals to someone caught by both, so the follow-up uses 12.5, also multiplied by basicPower. With a basicPower of 2, a first-ring hit carries 50 and a follow-up hit 25. The follow-up value sits beside the other tuning fields so it can be adjusted later.

I leave two nearby things alone. The attack can start with the target up to 10 units away while each target point is 8 units out, and PRJC_SPEED is really written to duration. Changing the reach with a fixed duration would probably change how fast the projectiles travel, which is a separate decision. The comments that describe fixed angles and the 180-degree shot do have to change, because they stop being true, and so does the summary that says FireBullet writes the duration.

A test should capture the descriptions handed to ShotPrjc. With the target at 18 degrees, the first ring should contain a target point in that direction 8 units out, and the second should hold ten points offset by 18 degrees at half damage. It should also check that a cast without a FireBullet call sends nothing, and that a target on top of the mob yields ten finite, evenly spaced points. How an interrupted cast resumes the coroutine still has to be checked in play, since that is decided by whatever runs attackRoutine.

@@ -1,8 +1,10 @@
 /*
- * Fires a ring of ten projectiles from the mob's position on a five-second cooldown, once tracking
+ * Fires two rings of ten projectiles from the mob's position on a five-second cooldown, once tracking
  * is on and the target is within 10 units. The coroutine plays the attack animation and waits on a
- * custom condition for the looping clip to report it is done, then stops it. FireBullet builds the
- * ring and passes each projectile description to MonsterPrjctManager.ShotPrjc.
+ * custom condition for the looping clip to report it is done, then stops it. FireBullet sends the
+ * first ring with one projectile aimed at the target. When the clip is over, the coroutine sends a
+ * weaker second ring through the gaps of the first. ShotRing builds each ring and passes every
+ * projectile description to MonsterPrjctManager.ShotPrjc.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,23 @@
     private float MAX_COOLTIME = 5f;
     private float curDelayTime;
     /// <summary>
-    /// FireBullet writes this to each projectile's duration field.
+    /// ShotRing writes this to each projectile's duration field.
     /// </summary>
     private float PRJC_SPEED = 3.8f;
+    private int PRJC_COUNT = 10;
+    /// <summary>
+    /// Damage of the second ring, half of DAMAGE.
+    /// </summary>
+    private float FOLLOW_UP_DAMAGE = 12.5f;
+    /// <summary>
+    /// Angle in degrees from the mob to the target when the first ring was fired.
+    /// </summary>
+    private float firstRingAngle;
+    /// <summary>
+    /// True from the first ring until the second one is fired or the next cast begins.
+    /// </summary>
+    private bool isFollowUpPending = false;
+
     public HitPatternStatueSpaceTp1(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
@@ -36,11 +52,14 @@
     {
         while (true)
         {
+            // A ring fired too late in the previous cast must not add one to this cast.
+            isFollowUpPending = false;
             animFunc();
 
             yield return waitUntilAtckOver;
 
             funcStopAtckAnim();
+            FireFollowUpRing();
 
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -77,25 +96,54 @@
 
     public void FireBullet()
     {
-        for (int i = 0; i < 10; i++)
+        Vector2 targetPosition = refInforms.getCurTargetPosition;
+        Vector2 toTarget = targetPosition - refInforms.getCurPosition;
+
+        // Atan2 gives 0 when the target stands exactly on the mob; the ring then starts to the right.
+        firstRingAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        ShotRing(firstRingAngle, DAMAGE);
+        isFollowUpPending = true;
+    }
+
+    /// <summary>
+    /// Fires one evenly spaced ring whose first projectile leaves at startAngle, in degrees.
+    /// </summary>
+    private void ShotRing(float startAngle, float damage)
+    {
+        float angleStep = 360f / PRJC_COUNT;
+
+        for (int i = 0; i < PRJC_COUNT; i++)
         {
             // 파편들을 생성합니다.
-            float cos = Mathf.Cos(36f * (i + 1) * Mathf.Deg2Rad);
-            // The angle steps by 36 degrees, from 36 at i = 0 to 360 at i = 9, giving ten evenly
-            // spaced directions. At i = 4 the angle is 180, which gives (-1, 0).
-            float sin = Mathf.Sin(36f * (i + 1) * Mathf.Deg2Rad);
+            float angle = (startAngle + angleStep * i) * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
 
 
             StrMobExtrnPrjc strPrj = new StrMobExtrnPrjc();
             strPrj.duration = PRJC_SPEED;
             strPrj.startPoint = refInforms.getCurPosition;
-            // Each target lies 8 units out along its direction; the 180-degree shot aims 8 units
-            // to the left.
+            // Each target lies 8 units out along its direction.
             strPrj.targetPoint = refInforms.getCurPosition + new Vector2(cos, sin).normalized * 8f;
-            strPrj.damage = DAMAGE * refInforms.getMobStat.basicPower;
+            strPrj.damage = damage * refInforms.getMobStat.basicPower;
             strPrj.code = 1108801;
             MonsterPrjctManager.ShotPrjc(strPrj.code, strPrj);
         }
+    }
+
+    /// <summary>
+    /// Fires the second ring, turned by half a step so that it fills the gaps of the first.
+    /// Does nothing if FireBullet has not run in this cast.
+    /// </summary>
+    private void FireFollowUpRing()
+    {
+        if (!isFollowUpPending)
+        {
+            return;
+        }
+
+        isFollowUpPending = false;
+        ShotRing(firstRingAngle + 180f / PRJC_COUNT, FOLLOW_UP_DAMAGE);
     }
 
     private void RunDuringDestroy()
